Queue and user-setting change notifications can fail with a NullReferenceException when the last subscriber detaches on another thread while the notification is being raised. Raising any of the three events should be safe against that, because a closing listener should never break the code reporting the change.

Each of the three On methods reads its event twice: once in the null check and again when it invokes it. Between the two reads sits a call to Log.LogOkLowLevel. If the only subscriber detaches from another thread in that gap, the event field becomes null after the check has passed, and the invocation throws a NullReferenceException into whoever reported the change. The log call makes the gap wider than the usual few instructions, and it also means the log already claims the event was raised when the raise then fails. A settings plugin subscribes to QueueChanged, and change notifications probably arrive on a thread other than the one where such a component is torn down, though that still has to be checked.

I want each method to decide and act on the same value, so I read the event once into a local EventHandler, test that local and invoke it. Delegates are immutable, so a later detach replaces the field but cannot alter what the local holds. Initialising the events with an empty delegate would also avoid the null, but the check would then always pass and the log line would appear with nobody listening. A null-conditional call on the raise alone would stop the exception, yet could still log a raise that reaches nobody. Holding a lock while calling subscribers invites deadlocks.

Take QueueChanged with one handler H that detaches during the log call. Today the check sees H, the field turns null, and the raise throws. With the local copy, the check sees H and the raise calls H once. With no subscriber at all, both forms skip the block, so nothing is logged or raised. One thing a subscriber can notice is that a handler which has just detached may still receive that last notification, so it should tolerate a late call; with several subscribers that now applies to any of them that detach during the log call.

The same pattern stands in OnQueueChanged, OnUserAdminPortalChanged and OnQueueGeneralChanged, so all three need the same treatment. A test should pin that a subscribed handler is called exactly once with the sender and EventArgs.Empty, that raising without subscribers does nothing, and that raising in a loop while another thread attaches and detaches never throws. That last test depends on timing, so it can only catch a regression with some likelihood.

@@ -38,10 +38,12 @@
 
         private void OnQueueChanged()
         {
-            if (QueueChanged != null)
+            // Read the event once: the last subscriber may detach on another thread before the raise.
+            EventHandler handler = QueueChanged;
+            if (handler != null)
             {
                 Log.LogOkLowLevel(logId, "QueueChanged event raised. Queues should be updated in ZyDesk");
-                QueueChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -52,10 +54,12 @@
 
         private void OnUserAdminPortalChanged()
         {
-            if (UserAdminPortalChanged != null)
+            // Read the event once: the last subscriber may detach on another thread before the raise.
+            EventHandler handler = UserAdminPortalChanged;
+            if (handler != null)
             {
                 Log.LogOkLowLevel(logId, "UserAdminPortalChanged event raised. User settings should be updated in ZyDesk");
-                UserAdminPortalChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -77,10 +81,12 @@
 
         private void OnQueueGeneralChanged()
         {
-            if (QueueGeneralChanged != null)
+            // Read the event once: the last subscriber may detach on another thread before the raise.
+            EventHandler handler = QueueGeneralChanged;
+            if (handler != null)
             {
                 Log.LogOkLowLevel(logId, "QueueGeneralChanged event raised. Queues should be updated in ZyDesk");
-                QueueGeneralChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
